The sign-in check runs only when something calls it, and resuming the app never looks at the sign-in state again. A user who lands on the login page with an unverified email, verifies from their inbox and switches back stays on the login page. A user whose session ended while the app slept keeps the pages they had open. Resuming should re-check and move the user to the right root page only when their state has changed. It should keep their open pages and not repeat the alert otherwise. The check should build only the page it shows.

Today `CheckValidUser` reads two flags from `_firebaseHelper`, `IsAuthenticated()` and `EmailIsVerified()`. It builds both a `FlyoutPageMaster` and a `LoginPage` up front, then replaces `Current.MainPage` with a `NavigationPage` around one of them. For a signed-in user with an unverified email it also awaits a `DisplayAlert` on the new page. `OnResume` only reapplies the theme and reattaches `App_RequestedThemeChanged`. Nothing ties resuming to the sign-in state.

That gap hurts most in the unverified-email case. The alert tells the user to check their inbox, and verifying means leaving the app for a mail client and coming back. When they return, `OnResume` fires and the login page stays where it was. The same happens in reverse if the session ends while the app sleeps: the flyout stays up for someone who is no longer signed in. The state that decides the root page can change while the app is in the background, and the app never asks again.

The obvious fix is to call `CheckValidUser` from `OnResume`. I do not want that. `CheckValidUser` always replaces `MainPage`, so every return from the background would throw away the navigation stack. Other code pushes onto `((NavigationPage)App.Current.MainPage).Navigation`, for example the clients view model, so a user deep in a client's details would be dropped back to the flyout root each time they glanced at another app. An unverified user would also get the "Email not verified" alert on every resume. Resume must compare what the user should see now with what they were last given, and act only on a difference.

So I name the outcomes. A private enum `RootDestination` has three values: `Flyout`, `Login`, and `UnverifiedLogin`. The decision moves into `ResolveDestination()`, which keeps the original call order (`IsAuthenticated()` then `EmailIsVerified()`, both always called) and the existing comment about who goes where. Showing a destination moves into `ShowDestination`, which records it in a nullable `_currentDestination` field, builds only the page it needs, sets `MainPage`, and for `UnverifiedLogin` awaits the same alert text as before. `CheckValidUser` keeps its public `async void` signature and becomes a call to these two. `ShowDestination` returns a `Task`, so `System.Threading.Tasks` becomes an import.

The old chain had four branches, and the last `else` could never be reached. Once `userAuthenticated && emailIsVerified` and `!userAuthenticated` are ruled out, `userAuthenticated && !emailIsVerified` is always true. Three destinations cover every real case, and the final `else` behaved exactly like the not-signed-in branch, so returning `Login` for the unauthenticated case loses nothing.

`RefreshRootAfterResume` is the resume side. If `_currentDestination` is null, `CheckValidUser` has never run, and the root is still the `FlyoutPageMaster` the constructor installs for the stack-overflow workaround. I leave that alone, so resume changes nothing for code paths that never ask for the check. Otherwise it resolves the destination again. If the result equals the recorded one it returns without touching `MainPage`. If it differs it calls `ShowDestination`, which also updates the record. It is `async void` because `OnResume` is a synchronous override. It runs after the theme handler is reattached, so a theme change during the swap is still handled.

Take a user who signed in but has not verified. Under the present lines, `CheckValidUser` puts them on a login page and shows the alert. After they verify and resume, `MainPage` is still that login page and no check runs. Under the new lines, `_currentDestination` is `UnverifiedLogin`. On resume `ResolveDestination()` sees `true`/`true` and returns `Flyout`, which differs, so `MainPage` becomes a `NavigationPage` around a new `FlyoutPageMaster` and no alert appears. Whether `EmailIsVerified()` reflects a verification made elsewhere without reloading the user still has to be checked. If the helper caches that flag, the swap will only happen once the cached state catches up.

Now take a verified user on the flyout who has pushed a client page and resumes with nothing changed. The present lines do nothing, and neither do the new ones: the destination is `Flyout` both times, so the stack and the pushed page survive. If that same user's session ended in the background, the new lines see `false` for `IsAuthenticated()`, resolve to `Login`, and replace the root with the login page.

Moving between `Login` and `UnverifiedLogin` on resume also counts as a change. It rebuilds the login page, and for `UnverifiedLogin` it shows the alert once. That seems right, because the user's situation really did change. A user who stays unverified across several resumes sees the alert only when the check first put them there.

Some edge cases remain. If the login page moves a freshly signed-in user onto the flyout without going through `CheckValidUser`, the recorded destination goes stale. The next resume would then see `Flyout` against `Login` and rebuild the flyout once. That is harmless but resets the stack, so it is worth checking that sign-in probably ends in `CheckValidUser`. The alert is still awaited after `MainPage` is set, so an exception from it behaves as before. `MainPage` stays a `NavigationPage` in every path, so the cast in the view model keeps working. The constructor, `OnStart` and `OnSleep` are untouched. The file's header comment, which says resume only reapplies the theme and moves the handler, needs one more clause about the re-check.

Building only the page being shown matters more now. Before, every `CheckValidUser` call constructed both a `FlyoutPageMaster` and a `LoginPage` and threw one away. With resume able to trigger a switch, doing that on every state change would waste work and run the unused page's constructor for nothing. Any side effects of constructing the page that is not shown no longer happen. I do not expect callers to depend on that, but it is a visible difference.

Tests should pin these cases down. Start unverified through `CheckValidUser`, flip the helper to verified, send a resume, and assert that the root of `MainPage` is a `FlyoutPageMaster`. Resume with unchanged state and assert that `MainPage` is the same instance as before and no second alert was raised. Resume on a freshly constructed `App` that never called `CheckValidUser`, and assert that the constructor's flyout is left in place. Existing setups like the signed-out start keep working, because `CheckValidUser` still always replaces the root exactly as before.

@@ -3,7 +3,8 @@
  * factory-made service, loads the XAML, then shows a navigation page holding the flyout page. On
  * start it starts App Center crash and analytics reporting and subscribes to theme changes; sleep
  * and resume reapply the theme and detach or reattach that handler. CheckValidUser chooses the
- * root page from the Firebase helper's sign-in and email-verification state.
+ * root page from the Firebase helper's sign-in and email-verification state; once it has run,
+ * resume re-checks that state and replaces the root page only when the outcome has changed.
  */
 using TheInstructor.Helpers;
 using TheInstructor.Views;
@@ -12,6 +13,7 @@
 using Microsoft.AppCenter.Crashes;
 using Syncfusion.Licensing;
 using System;
+using System.Threading.Tasks;
 using Services.HelperClasses.Firebase;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,16 @@
     {
         private readonly Services.HelperClasses.IInitializeServices _initializeServices = Factory.InitializeServices();
         private IFirebaseAuthHelper _firebaseHelper = Factory.FirebaseAuthHelper();
+
+        // The root page CheckValidUser last chose; null until it has run once.
+        private RootDestination? _currentDestination;
+
+        private enum RootDestination
+        {
+            Flyout,
+            Login,
+            UnverifiedLogin
+        }
 
         public App()
         {
@@ -75,6 +87,10 @@
 
             // Handle when your app resumes
             this.RequestedThemeChanged += App_RequestedThemeChanged;
+
+            // Sign-in or verification may have changed while the app slept, for example after the
+            // user followed the verification link in their email.
+            RefreshRootAfterResume();
         }
 
         private void App_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
@@ -84,10 +100,13 @@
 
         public async void CheckValidUser()
         {
+            await ShowDestination(ResolveDestination());
+        }
+
+        private RootDestination ResolveDestination()
+        {
             bool userAuthenticated = _firebaseHelper.IsAuthenticated();
             bool emailIsVerified = _firebaseHelper.EmailIsVerified();
-            var flyout = new FlyoutPageMaster();
-            var loginPage = new LoginPage();
 
 
             // Only a signed-in user with a verified email reaches the flyout; a user who is not
@@ -95,22 +114,56 @@
             // goes there and gets an alert.
             if (userAuthenticated && emailIsVerified)
             {
-                Current.MainPage = new NavigationPage(flyout);
+                return RootDestination.Flyout;
             }
-            else if (!userAuthenticated)
+
+            if (userAuthenticated)
             {
-                Current.MainPage = new NavigationPage(loginPage);
+                return RootDestination.UnverifiedLogin;
             }
-            else if (userAuthenticated && !emailIsVerified)
+
+            return RootDestination.Login;
+        }
+
+        private async Task ShowDestination(RootDestination destination)
+        {
+            _currentDestination = destination;
+
+            if (destination == RootDestination.Flyout)
             {
-                Current.MainPage = new NavigationPage(loginPage);
+                Current.MainPage = new NavigationPage(new FlyoutPageMaster());
+                return;
+            }
+
+            Current.MainPage = new NavigationPage(new LoginPage());
+
+            if (destination == RootDestination.UnverifiedLogin)
+            {
                 // The alert is shown on the new login navigation page once it has become MainPage.
                 await Current.MainPage.DisplayAlert("Email not verified", "Please check your email inbox to verify your account. You may need to check your junk folder if you can't find the email.", "OK");
             }
-            else
+        }
+
+        private async void RefreshRootAfterResume()
+        {
+            // Until CheckValidUser has run, the root page is the one the constructor set up and
+            // is left alone.
+            if (_currentDestination == null)
             {
-                Current.MainPage = new NavigationPage(loginPage);
+                return;
             }
+
+            RootDestination destination = ResolveDestination();
+
+            // Replacing MainPage throws away the navigation stack, so the root is only swapped when
+            // the user now belongs elsewhere; an unchanged state keeps the open pages and does not
+            // repeat the verification alert.
+            if (destination == _currentDestination.Value)
+            {
+                return;
+            }
+
+            await ShowDestination(destination);
         }
     }
 }
